The reference grid draws every line in one colour. On a large grid with a fine spacing, the lines all look the same, and it is hard to judge distances or find the origin. I want a way to emphasise every n-th line, counted from the minimum edge, in a second colour, in the way that squared paper has heavier major lines. The colour should be clamped to 0..1 just as the ordinary colour is. A count of zero or less should give today's single-colour grid. Existing callers should see no difference unless they opt in.

Today `DrawGrid` sets the colour once, from `_color`, just before `glBegin(GL_LINES)`. Every vertex pair after that inherits it. The x-direction lines are placed at `_xmin + i * _resolution` for `i` from 0 up to `ncol - 1`, and then one extra line goes at `_xmax`. The z direction does the same. `SetColor` is the only way to change how the lines look, and it changes all of them together. Nothing in the class can tell one line from another, so a dense grid cannot carry any scale cue.

The missing piece is a second colour, plus a rule for which lines get it. The natural rule on this grid is the step index the loops already count. A line is "major" when its index from the minimum edge is a multiple of a chosen count. Both loops already carry `i`, so the index is free. No floating-point test on the position is needed, such as checking whether `x` is near a multiple of something. That kind of test would be fragile, because `x` builds up by repeated `+= _resolution` and collects rounding error.

I also considered keying the emphasis to world coordinates, for example by highlighting the line through zero. That only works when the bounds happen to align with the spacing. `Init` accepts arbitrary bounds, and it caps the spacing at the smaller extent, so zero may not lie on any line at all. Counting from the minimum edge always works, and it matches how the loops and the existing comment already describe the layout.

The API is one new public method, `SetMajorLines(int every, float r, float g, float b)`. It stores the count and the colour in two new fields, `_majorEvery` and `_majorColor`. A count of zero or less stores 0, which means off. `_majorEvery` starts at 0, so a grid that never calls the method draws exactly as before. The caller only has to call `Init`, `SetColor`, `SetVisible`/`SetNotVisible` and `DrawGrid`, so none of its lines changes meaning. I give `_majorColor` a default of 0.7 grey, lighter than the 0.4 default, so the emphasis shows even if someone only cares about the count. But the method always takes a colour, so that default only matters for the field's initial state.

`SetColor` clamps each channel with six nearly identical `if` lines. The new method needs exactly the same clamping. Rather than copy those six lines, I pull them into a private static `Clamp01` and have both setters use it. `Clamp01` keeps the same comparisons, `v < 0` gives 0 and `v > 1` gives 1, so `SetColor` behaves the same for every input. That includes NaN, which fails both tests and passes through unchanged, as it does now.

In `DrawGrid`, each line's colour now has to be chosen inside the `glBegin`/`glEnd` pair. `glColor` is one of the calls OpenGL allows there, and it applies to the vertices that follow. I add a private `SetLineColor(int index)`. It issues `glColor3d` with `_majorColor` when `_majorEvery > 0 && index % _majorEvery == 0`, and with `_color` otherwise. Each loop calls it with `i` before emitting the pair. The edge line at the maximum is counted as index `ncol`, because it sits one step past the last loop line in the count. I keep the existing `glColor3d` before `glBegin`. It is now redundant, because every line sets its own colour, but it is harmless and leaves the current colour state as it was. Lighting is still disabled under the pushed lighting attribute, so the flat colours show as they are.

A worked example: bounds -10..10 in x, spacing 2, `SetMajorLines(5, ...)`. Then `ncol` is `ceil(20 / 2) = 10`, and the loop lines sit at -10, -8, ..., 8 for indices 0..9. The edge line at 10 is index 10. Under the current code all eleven lines are `_color`. Under the new code, indices 0, 5 and 10 are major, which are the lines at -10, 0 and 10, and the other eight stay ordinary. That is the squared-paper look the task asks for.

Now the spacing-3 case from the existing comment: extent 20, `ncol = ceil(6.67) = 7`, lines at -10, -7, ..., 8, and the edge at 10 as index 7. With `every = 5`, the majors are index 0 at -10 and index 5 at 5. Index 7 is not a multiple of 5, so the edge line at 10 is ordinary. This is the honest result of counting steps. The edge line there is not on the lattice, and I say so in the loop comment so nobody expects the maximum edge always to be emphasised.

Edge cases: `every = 1` makes every line major, which in effect swaps the colour. That is fine and needs no special handling. A negative count is folded to 0 in the setter, so the modulo in `SetLineColor` never sees a zero or negative divisor. The `_majorEvery > 0` check runs first anyway, because of short-circuit evaluation. Very large counts make only index 0 major, so the minimum-edge lines are highlighted. That is predictable. The z direction uses its own `ncol` and its own indices, so x and z majors are counted independently from their own minimum edges.

The header comment lists which setters affect `DrawGrid`, so it needs `SetMajorLines` added. The loop comment needs a sentence on how the indices are assigned, including the edge line's index. The comment about the bounds swap in `Init` and the spacing cap are untouched and stay true.

A test with a recording stand-in for the GL calls should pin down a few things. With emphasis off, every colour call uses the ordinary colour. With extent 20, spacing 2 and every 5, exactly the lines at -10, 0 and 10 in each direction get the major colour. With spacing 3, the edge line at the maximum stays ordinary. Out-of-range channels passed to `SetMajorLines` come out clamped, and `SetColor` still clamps as before. Finally, calling the method with 0 after enabling it returns the grid to a single colour.

@@ -1,7 +1,8 @@
 /*
  * Draws a flat reference grid of lines in the plane at a fixed height, spanning rectangular x and
- * z bounds. Init normalises the bounds and the line spacing, SetColor and the visibility setters
- * change what DrawGrid does, and DrawGrid emits nothing while the grid is hidden.
+ * z bounds. Init normalises the bounds and the line spacing, SetColor, SetMajorLines and the
+ * visibility setters change what DrawGrid does, and DrawGrid emits nothing while the grid is
+ * hidden.
  */
 using System;
 
@@ -15,6 +16,10 @@
         private float _resolution = 1;
         private Vec3 _color = new Vec3(0.4, 0.4, 0.4);
         private bool _visible = false;
+        // Every _majorEvery-th line, counted from the minimum edge, is drawn in _majorColor.
+        // Zero leaves all lines in the ordinary colour.
+        private int _majorEvery = 0;
+        private Vec3 _majorColor = new Vec3(0.7, 0.7, 0.7);
 
         public void Init(float y, float xmin, float xmax, float zmin, float zmax, float resolution)
         {
@@ -36,14 +41,23 @@
 
         public void SetColor(float r, float g, float b)
         {
-            if (r < 0) r = 0;
-            if (r > 1) r = 1;
-            if (g < 0) g = 0;
-            if (g > 1) g = 1;
-            if (b < 0) b = 0;
-            if (b > 1) b = 1;
+            _color.setvals(Clamp01(r), Clamp01(g), Clamp01(b));
+        }
 
-            _color.setvals(r, g, b);
+        // Emphasises every n-th line with its own colour so that large grids stay readable.
+        // A count of zero or less switches the emphasis off again; the colour is clamped to 0..1
+        // in the same way as SetColor.
+        public void SetMajorLines(int every, float r, float g, float b)
+        {
+            _majorEvery = every > 0 ? every : 0;
+            _majorColor.setvals(Clamp01(r), Clamp01(g), Clamp01(b));
+        }
+
+        private static float Clamp01(float v)
+        {
+            if (v < 0) return 0;
+            if (v > 1) return 1;
+            return v;
         }
 
         public void SetVisible()
@@ -71,14 +85,18 @@
             // Lines run from the minimum edge in steps of the spacing, and then one more line is
             // drawn at the maximum edge. With extent 20 and spacing 3, ceil(6.67) = 7 lines are
             // drawn at -10, -7, ..., 8, followed by the edge line at 10.
+            // Each line is coloured by its step index i; the edge line counts as index ncol, so
+            // with spacing 3 and major lines every 5 the edge line at 10 (index 7) stays ordinary.
             int ncol = (int)Math.Ceiling((_xmax - _xmin) / _resolution);
             float x = _xmin;
             for (int i = 0; i < ncol; i++) 
             {
+                SetLineColor(i);
                 GL.glVertex3f(x, _yheight, _zmin);
                 GL.glVertex3f(x, _yheight, _zmax);
                 x += _resolution;
             }
+            SetLineColor(ncol);
             GL.glVertex3f(_xmax, _yheight, _zmin);
             GL.glVertex3f(_xmax, _yheight, _zmax);
 
@@ -86,10 +104,12 @@
             x = _zmin;
             for (int i = 0; i < ncol; i++)
             {
+                SetLineColor(i);
                 GL.glVertex3f(_xmin, _yheight, x);
                 GL.glVertex3f(_xmax, _yheight, x);
                 x += _resolution;
             }
+            SetLineColor(ncol);
             GL.glVertex3f(_xmin, _yheight, _zmax);
             GL.glVertex3f(_xmax, _yheight, _zmax);
 
@@ -98,5 +118,15 @@
             GL.glPopAttrib();
         }
 
+        // Chooses the colour for the line at the given step from the minimum edge. Called between
+        // glBegin and glEnd, where glColor is allowed and applies to the following vertices.
+        private void SetLineColor(int index)
+        {
+            if (_majorEvery > 0 && index % _majorEvery == 0)
+                GL.glColor3d(_majorColor.x(), _majorColor.y(), _majorColor.z());
+            else
+                GL.glColor3d(_color.x(), _color.y(), _color.z());
+        }
+
     }
 }
